Bulldozing part of a composite building is priced wrongly. The popup counts $5 for each selected square that is not empty, yet the bulldoze removes every square of the building and shows -$5 on each one. Selecting one square of a four square building quotes $5 while $20 scrolls past, and selecting two of its squares can quote one sum and charge another.

The price on the button, the amount checked against the island's credits and the amount paid should all be $5 for every square actually removed, each counted once. Ordinary single squares keep their present price.

CanBulldoze serves two purposes, chosen by bBulldoze. With false it only counts, so that the popup can put a price on the button. With true it counts again and removes the squares as it goes. The price comes from the selection alone: each selected square whose SquareStatus is not Empty adds 5 to nBulldozeCost, and nothing else ever adds to it.

The removal works on a different set. For each selected square that is not empty it asks GetCompositeBuilding for the squares of the building, and if there are any it bulldozes all of them and gives each its own "-$5" message. The price follows what the player clicked, while the demolition follows what stands there. For a building of a single square the two agree, which makes the gap easy to miss.

Take a composite building of four squares with one of them selected. Under the present lines the counting pass gives 5, and so does the removing pass, but four squares go and four "-$5" messages appear, which a player reads as 20. Under the new lines the cost is 20 on both passes, and the four messages add up to exactly that.

Two selected squares of the same building show a second fault. The counting pass sees two squares that are not empty and gives 10. The removing pass handles the first, which takes the whole building down, and by the time it reaches the second that square is presumably Empty, so it is not counted and the cost ends at 5. The quoted sum and the final sum differ, and neither matches the 20 on screen. With the new lines both passes give 20.

The root cause is that counting and removing are interleaved in one loop, so the count depends on what the loop has already knocked down. I want the set of squares settled before anything is touched. GetSquaresToBulldoze builds that list, the cost is its Count times the price per square, and the removal walks the same list. The price and the demolition can then no longer drift apart, because neither has its own idea of what goes.

There is a cheaper reading of the mismatch: leave the cost as it is and show only one "-$5" per selected square. I decide against it. The present code puts the message on every square of the building, and the rate of 5 for each square is how ordinary squares are already priced. Charging for each square removed fits both. Pricing by selection would also make a large building cheaper to clear simply by clicking one corner of it.

Another option is to add oComposite.Count * 5 inside the existing loop. That mends the case of one selected square, but with two squares of one building the counting pass would give 40 while the removing pass would still probably skip the second square and give 20. Some memory of what has already been counted is needed in any case, and a list holding each square once is the plainest form of it.

For that list I use ArrayList from System.Collections, which needs one more using line. The file's own list type is DSSortedList, but adding to it means picking a key for every point, and a sorted order brings nothing here. ArrayList.Contains compares boxed Point values with Equals, and Point compares by its coordinates, so the same square reached from two selected neighbours is recognised. The search is linear, which is fine for the number of squares a player selects on an island.

Empty squares keep their treatment. A selected square that is Empty adds nothing to the list, so a selection of two ordinary built squares and one empty one still costs 10, and three ordinary built squares still cost 15. If everything selected is empty the list is empty, the cost is 0 and CanBulldoze returns false, just as bSomethingToBulldoze stays false today. The popup therefore still leaves the button out in that case.

For the squares within a composite building I keep exactly what is removed now. The present loop bulldozes every point that GetCompositeBuilding returns without looking at its status, so the new list takes every one of those points too. When the building list comes back empty, the selected square itself is added, which matches the present else branch. The calls on each square, Bulldoze followed by AddScrollingMessage in red, stay the same as well.

One thing does change in timing: GetCompositeBuilding now runs on the counting pass too, which happens while the popup is being set up. The name and the way its result is used suggest a pure lookup, but that still has to be checked, since a side effect there would now fire before any click. The popup is set up from the island form with the application's selected squares, and that call needs no change, because the signature and the meaning of the selection stay as they are.

Players will notice the higher price. The button text is built from nBulldozeCost, so it shows the full sum, and an island that can pay 5 but not 20 should no longer be able to clear a four square building outside the map editor. That is the intended outcome rather than a side effect, as the affordability check should cover what is really spent. The map editor skips that check, so there only the figure on the button changes.

The rate moves into one constant, m_cBulldozeCostPerSquare, used for both the cost and the scrolling text. Today the 5 in the sum and the "-$5" in two message calls are separate literals, and this fault is precisely about those figures telling different stories. The text still comes out as "-$5". I also correct the summary on CanBulldoze, which says each selected square adds 5, and say at the button and in the click summary that the price covers whole buildings and the same squares that are removed.

A test should pin the cost from both passes and the number of squares removed. The useful cases are one square of a four square building, two squares of that same building, and one square of it together with a separate single square, which should give 20, 20 and 25. The last gives 10 today. Beside these, three single squares should stay at 15 and an all empty selection should return false with a cost of 0. In each case the messages shown should number the cost divided by 5.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.DirectX;
@@ -21,6 +22,7 @@
 		const string m_cDAMAGE_BUTTON_NAME = "btnDamage";
 		const long m_cBorderWidth = 2;
 		const long m_cScrollWidth = 20;
+		const long m_cBulldozeCostPerSquare = 5;
 
 		DSGameEngine m_oGameEngine = null;
 		string m_sStatus = "";
@@ -61,7 +63,7 @@
 				nYPos += 20;
 			}
 
-			// Setup the bulldoze
+			// Setup the bulldoze, priced for whole buildings even when only part of one is selected
 			if( CanBulldoze( false, ref nBulldozeCost ) )
 			{
 				oButton = AddControl_Button( m_cBULLDOZE_BUTTON_NAME, new Point( 5 + (int)Game.m_cBORDER_GRAY_LEFTWIDTH, nYPos + 5 + (int)Game.m_cBORDER_GRAY_TOPWIDTH ), new Vector2( 100, 20 ), "Bulldoze (-$" + nBulldozeCost + "M)" );
@@ -118,7 +120,8 @@
 		}
 		/// <summary>
 		/// The cost is worked out again at click time, as credits may have changed since the popup
-		/// was built. The map editor skips the affordability check.
+		/// was built. The amount checked covers the same squares that are then removed and paid for.
+		/// The map editor skips the affordability check.
 		/// </summary>
 		private void Bulldoze_Click( object sender, EventArgs e )
 		{
@@ -137,53 +140,30 @@
 			m_oGameEngine.Forms.Remove( Game.m_cFRM_POPUP );
 		}
 		/// <summary>
-		/// When bBulldoze is false this only counts; each selected square that is not Empty adds
-		/// 5, e.g. three built squares cost 15.
+		/// When bBulldoze is false this only counts. Each square that would be removed adds 5, e.g.
+		/// three single built squares cost 15. A composite building counts in full even when only
+		/// part of it is selected, e.g. one square of a four square building costs 20.
 		/// </summary>
 		private bool CanBulldoze( bool bBulldoze, ref long nBulldozeCost )
 		{
 			string sMsg = "";
-			bool bSomethingToBulldoze = false;
-			Square oSqrTarget = null, oSub = null;
-			DSSortedList oComposite = null;
-			Point ptDest = new Point(0,0), ptLoop = new Point(0,0);
-
-			nBulldozeCost = 0;
-			for( int i = 0; i < m_oSquaresClickedOn.Count; i++ )
-			{
-				// Bulldoze time...Go through each square in the selected list
-				ptLoop = (Point)m_oSquaresClickedOn.GetByIndex(i);
-				oSqrTarget = m_oIslandClickedOn.GetSquare( ptLoop.X, ptLoop.Y );
-				if( oSqrTarget.SquareStatus != enumSquareStatus.Empty )
+			ArrayList oDoomed = null;
+			Square oSqrTarget = null;
+			Point ptDest = new Point(0,0);
+
+			// The same list sets the price and picks the squares to remove, so the two can't differ
+			oDoomed = GetSquaresToBulldoze();
+			nBulldozeCost = oDoomed.Count * m_cBulldozeCostPerSquare;
+
+			// Sure..bulldoze, but only what was counted
+			if( bBulldoze == true )
+			{
+				for( int i = 0; i < oDoomed.Count; i++ )
 				{
-					// Set our return value
-					bSomethingToBulldoze = true;
-
-					// Set our cost
-					nBulldozeCost += 5;
-				}
-
-				// Sure..bulldoze, but only what was counted
-				if( bBulldoze == true && oSqrTarget.SquareStatus != enumSquareStatus.Empty )
-				{
-					// A square that is part of a composite building removes every square of that
-					// building, each showing its own -$5.
-					oComposite = m_oIslandClickedOn.GetCompositeBuilding( oSqrTarget.X, oSqrTarget.Y );
-					if( oComposite.Count > 0 )
-					{
-						for( int j = 0; j < oComposite.Count; j++ )
-						{
-							ptDest = (Point)oComposite.GetByIndex(j);
-							oSub = m_oIslandClickedOn.GetSquare( ptDest.X, ptDest.Y );
-							oSub.Bulldoze();
-							oSub.AddScrollingMessage( "-$5", Color.Red );
-						}
-					}
-					else
-					{
-						oSqrTarget.Bulldoze();
-						oSqrTarget.AddScrollingMessage( "-$5", Color.Red );
-					}
+					ptDest = (Point)oDoomed[i];
+					oSqrTarget = m_oIslandClickedOn.GetSquare( ptDest.X, ptDest.Y );
+					oSqrTarget.Bulldoze();
+					oSqrTarget.AddScrollingMessage( "-$" + m_cBulldozeCostPerSquare, Color.Red );
 				}
 			}
 
@@ -204,7 +184,44 @@
 					App.SendIslandUpdate( m_oIslandClickedOn );
 			}
 
-			return(bSomethingToBulldoze);
+			return(oDoomed.Count > 0);
+		}
+		/// <summary>
+		/// Lists the location of each square a bulldoze would remove, once only. A selected square
+		/// that is part of a composite building brings in every square of that building.
+		/// </summary>
+		private ArrayList GetSquaresToBulldoze()
+		{
+			ArrayList oSquares = new ArrayList();
+			DSSortedList oComposite = null;
+			Square oSqrTarget = null;
+			Point ptDest = new Point(0,0), ptLoop = new Point(0,0);
+
+			for( int i = 0; i < m_oSquaresClickedOn.Count; i++ )
+			{
+				ptLoop = (Point)m_oSquaresClickedOn.GetByIndex(i);
+				oSqrTarget = m_oIslandClickedOn.GetSquare( ptLoop.X, ptLoop.Y );
+
+				// Empty squares have nothing to remove, so they cost nothing
+				if( oSqrTarget.SquareStatus != enumSquareStatus.Empty )
+				{
+					oComposite = m_oIslandClickedOn.GetCompositeBuilding( oSqrTarget.X, oSqrTarget.Y );
+					if( oComposite.Count > 0 )
+					{
+						for( int j = 0; j < oComposite.Count; j++ )
+						{
+							// Several selected squares may share one building, but it only goes once
+							ptDest = (Point)oComposite.GetByIndex(j);
+							if( !oSquares.Contains( ptDest ) )
+								oSquares.Add( ptDest );
+						}
+					}
+					else if( !oSquares.Contains( ptLoop ) )
+						oSquares.Add( ptLoop );
+				}
+			}
+
+			return(oSquares);
 		}
 		/// <summary>
 		/// When bBuildUp is false this only totals the cost. Built squares that fire but are
